The sing-along part of the SCP-983 event has its difficulty fixed in code. The number of verses can be set in the inspector, but clicking always opens on verse 3, each window always lasts half a verse, and the special candy always needs verse 5. A shorter or longer song therefore cannot be balanced properly. Let designers choose the verse where clicking opens, how long the window is on the first such verse and on the last one, and the verse that earns the special candy. A window must never outlast its verse. Existing scenes should play as they do now.

The event exposes `maxVerses` as a serialized field with a default of 5, which suggests that the length of the song is meant to be tuned. The rules that make it hard or easy are not exposed. `OnVerseStart` opens clicking when `verseCount >= 3`, passes `verseLength / 2f` to the timer, and `ProduceCandy` picks the special candy when `verseCount > 4`. Those literals only fit together when the song has five verses.

With `maxVerses` at 4, a click on the last verse reaches `ProduceCandy` with `verseCount` equal to 4. The test `4 > 4` is false, so the special candy can never be earned in that setup. With 7 verses, clicks on verses 5, 6 and 7 all earn it, so waiting for the very end is no longer what the reward asks for. Either way the designer has to change code to restore the intended risk.

I want three decisions in the inspector: when clicking opens, how long it stays open, and when the better reward starts. For the reward I use an inclusive verse number, compared with `>=` and defaulting to 5. For whole numbers that is exactly `> 4`, and "this verse or later" is easier to read in a tooltip than "above this verse". I considered tying the reward to `maxVerses` automatically, but that would change what an existing scene with a longer song hands out, and it would stop a designer from rewarding the last two verses.

For the window length I store shares of a verse and not seconds. The present code already derives the time from `verseLength`, so a share keeps following the song when the clip is replaced. Two shares, one for the first sing-along verse and one for the last verse, let the pressure build up without a list that has to match the verse count. The verses between them are interpolated evenly. Both default to 0.5, so the result is half a verse on every verse, as now.

Take an 8 second loop with five verses and clicking from verse 3. The present lines give 4 seconds on verses 3, 4 and 5. The new lines with the default shares also give 4 seconds each time. If the closing share is set to 0.25, verse 3 still gives 4 seconds, verse 4 sits halfway at a share of 0.375 and gives 3 seconds, and verse 5 gives 2 seconds.

The interpolation uses `Mathf.InverseLerp` and `Mathf.Lerp`. When the first sing-along verse equals `maxVerses`, the two ends coincide and `InverseLerp` returns 0, so the only window uses the opening share and there is no division by zero. If someone sets the first sing-along verse above `maxVerses`, clicking never opens and the player cannot be saved. I do not correct that silently, because moving the verse behind the designer's back would be confusing; the tooltip states the limit instead.

Allowing a share of up to a full verse exposes a timing problem that half a verse hides. `_ConstrainInteractionTime` waits and then disables interaction, and nothing keeps a handle on it. At a share of 1 the timer expires at about the moment the next verse starts, and if it is slightly late it closes the window that has just opened. So I keep the handle in the existing `_verseRoutine` field and close the window at the top of `OnVerseEnd`, which stops the timer and disables clicking together.

Closing it there also settles which verse a click belongs to. Without it, a click in the gap after a full-length window could be accepted once that verse has already been judged. On a verse that never opened a window the call should be harmless: there is no running timer for the handle, and disabling interaction again is something the present code already does, since the timer does so after a click. When `songComplete` is already true, `OnVerseEnd` still goes straight on to `ProduceCandy`.

Several comments state the old fixed numbers: the summary at the top mentions the third verse, as does the note in `Enable983Event`, and the ones beside the window and the candy choice give verse 3 and verse 5. They need to describe the settings and their defaults. The HUD texts shown through the song are probably tied to fixed verse numbers, so a designer who moves the opening verse should check whether the hints still arrive at a good time.

A test should pin the defaults first: no clicking on verses 1 and 2, half a verse from verse 3 on, regular candy for a click on verse 4 and special candy on verse 5. Then it should cover the 4, 3 and 2 second case, a first sing-along verse equal to `maxVerses`, and a four-verse song whose special verse is 4. The last case is a share of 1, where the following verse must keep its full window.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time scripted event in which a monkey backflips and sings verses while the screen
- * darkens. From the third verse on, the player must click it during a short window to get candy;
+ * darkens. From a configurable verse on (the third by default), the player must click it during a
+ * short window to get candy;
  * otherwise the player is killed after the last verse. A saved state flag decides at start whether
  * the event is armed. Approaching the trigger starts _DoSequence, and OnVerseStart and OnVerseEnd
  * advance verseCount. Eating the candy undoes the visual effects, releases the player and sets the
@@ -20,6 +21,19 @@
 public class SCP983 : SimpleStreamableObject
 {
     [SerializeField] private int maxVerses = 5;
+
+    [SerializeField, Tooltip("First verse on which the player can click to sing along. Must not be above Max Verses, or the player cannot survive")]
+    private int firstSingAlongVerse = 3;
+
+    [SerializeField, Range(0.05f, 1f), Tooltip("Share of the verse during which clicking is possible, on the first sing-along verse")]
+    private float openingWindowShare = 0.5f;
+
+    [SerializeField, Range(0.05f, 1f), Tooltip("Share of the verse during which clicking is possible, on the last verse")]
+    private float closingWindowShare = 0.5f;
+
+    [SerializeField, Tooltip("A click on this verse or a later one earns the special candy")]
+    private int specialCandyVerse = 5;
+
     /// <summary>
     /// Key in the state store; once it is true, the event stays disabled on later loads.
     /// </summary>
@@ -116,7 +130,7 @@
 
     void Enable983Event()
     {
-        // Clicking stays off until the third verse; the handler is subscribed now so that
+        // Clicking stays off until firstSingAlongVerse; the handler is subscribed now so that
         // OnVerseStart only has to enable interaction.
         _clickable.DisableInteraction();
         _clickable.onClick += OnPlayerInteraction;
@@ -199,12 +213,12 @@
             DOTween.To(() => _spookyLight.intensity, x => _spookyLight.intensity = x, intensity, verseLength * 2.5f).SetEase(Ease.InCubic);
         }
 
-        // From verse 3 on, each verse opens a click window of half a verse and starts the humming;
-        // with an 8 second loop, the player has 4 seconds.
-        if (this.verseCount >= 3)
+        // From firstSingAlongVerse on, each verse opens a click window and starts the humming; with
+        // the default shares and an 8 second loop, the player has 4 seconds.
+        if (this.verseCount >= this.firstSingAlongVerse)
         {
             _clickable.EnableInteraction();
-            RunCoroutine(_ConstrainInteractionTime(this.verseLength / 2f));
+            _verseRoutine = RunCoroutine(_ConstrainInteractionTime(GetClickWindowTime(verseCount)));
             _humming.Play();
         }
 
@@ -257,6 +271,27 @@
         PlayMessage(verseCount);
     }
 
+    /// <summary>
+    /// Seconds the player has to click on the given verse. The share of the verse moves evenly from
+    /// openingWindowShare on the first sing-along verse to closingWindowShare on the last verse.
+    /// </summary>
+    float GetClickWindowTime(int verseNumber)
+    {
+        // InverseLerp gives 0 when both ends are equal, so a single window uses the opening share.
+        float progress = Mathf.InverseLerp(firstSingAlongVerse, maxVerses, verseNumber);
+        return verseLength * Mathf.Lerp(openingWindowShare, closingWindowShare, progress);
+    }
+
+    /// <summary>
+    /// Stops the window's timer and turns clicking off, so that a late timer cannot close the
+    /// window of the next verse.
+    /// </summary>
+    void CloseClickWindow()
+    {
+        Timing.KillCoroutines(_verseRoutine);
+        _clickable.DisableInteraction();
+    }
+
     IEnumerator<float> _ConstrainInteractionTime(float time)
     {
         yield return Timing.WaitForSeconds(time);
@@ -269,6 +304,9 @@
     /// </summary>
     void OnVerseEnd()
     {
+        // A window never outlasts its verse, even when its share is a full verse.
+        CloseClickWindow();
+
         if (this.songComplete)
         {
             ProduceCandy();
@@ -298,9 +336,9 @@
         // Listens for the candy being eaten; OnCandyEaten removes this listener.
         Messenger.AddListener(SCPEvents.scp983candyEaten, OnCandyEaten);
         GameObject createdCandy;
-        // A click during verse 5 (verseCount above 4) earns the special candy; an earlier click
-        // gives the regular one.
-        if (this.verseCount > 4)
+        // A click on specialCandyVerse or later earns the special candy; an earlier click gives
+        // the regular one.
+        if (this.verseCount >= this.specialCandyVerse)
         {
             createdCandy = GameServices.pickupFactory.CreateInstance(specialCandy, true);
         }
